A caller of the VM backup jobs page cannot ask for jobs in one particular status. The status on each result is settled only after the page has been cut, so anyone looking for, say, the failing jobs must fetch every page and sift them, and the job and page totals describe the unsifted list. Let a caller of the manager optionally name one status and get a page of just those jobs, in the same name order, with totals that count only them. Requests that name no status must behave exactly as they do today.

Today the method orders the jobs by name descending, applies Skip and Take in the database query, fetches statuses for the ids on that page, and copies them onto the results. The status a caller finally reads is therefore decided at the very end, after paging. Nothing in the method's signature lets a caller say which status matters.

Sifting the returned page afterwards does not help. Take 25 jobs with a page size of 10, of which 4 end up in the wanted status, at sorted positions 3, 12, 14 and 21. A request for page 0 gives ten jobs, only one of them interesting, with a job count of 25 and a page count of 3. The caller has to walk all three pages to find four jobs, and no total it receives says four.

The tempting route is another condition on jobQuery before the ordering. I don't take it, because the status that counts comes from GetBackupJobStatuses, a separate call keyed by job ids, and that call runs after the query. Whatever status the stored job row carries is probably not always the one reported, or there would be little reason to overwrite it. Filtering on it could return jobs whose displayed status differs from the one asked for, and miss others. The filter has to look at info.Status once it is final.

That fixes the order of work for a filtered request: read all jobs the query matches, copy the statuses, filter, count, then page. So the database paging has to be skipped when a status is given, and the same skip and take have to run in memory afterwards. I keep the existing rule for when paging applies in a single local, isPaged, so both paths read the same decision and the no-pagination size means the same thing in each.

With the new lines, the example above with that status named gives 4 jobs, a job count of 4 and a page count of 1. If 12 jobs match and page 1 is requested at size 10, Skip(10).Take(10) leaves 2 jobs, with a count of 12 and 2 pages. If nothing matches at size 10, the result is empty with a count of 0 and 0 pages, which the existing rounding already yields for a count of zero. With the no-pagination size the page count stays 1.

Existing callers keep the one-argument method, which now passes a null status on. For null the database paging condition is the one used now, the total still comes from counterQuery, and the rounding is the same expression, only evaluated after the statuses are copied. I prefer a second overload to an optional parameter, since a method with an extra parameter would no longer satisfy an interface member that takes only the query. The manager is registered as IVbrJobsManager, so code that resolves that interface needs a matching member there before it can use the filter; that is a separate step.

The cost is that a filtered request loads every matching job and asks for the status of each, even for a small page. An unpaged request already does the same, so this is not a new kind of load, and the search conditions in the query still narrow the set first. The filtered branch does not run the count query at all, because the length of the matching array is the total.

A test should pin down that naming no status gives the same jobs, order and totals as before; that a filter spreads matches correctly over two pages with totals counting matches only; that a fetched status wins over the mapped one when deciding a match; that a job without a fetched status is matched on the status it already has; and that an unmatched status gives an empty page.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of VM backup jobs: the query builder filters the jobs, they are sorted by name
  * descending and paged, then statuses fetched for that page's ids are copied onto the results. A
- * separate count query over the same filtered set supplies the totals.
+ * separate count query over the same filtered set supplies the totals. When only one status is
+ * wanted, counting and paging happen in memory instead, after the statuses have been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 
 public partial class VbrJobsManager : IVbrJobsManager
 {
-    public async ValueTask<IPage<VmBackupJobInfo, object?>> GetPageForVmBackupJobsAsync(SortAndFindQuery query)
+    public ValueTask<IPage<VmBackupJobInfo, object?>> GetPageForVmBackupJobsAsync(SortAndFindQuery query) =>
+        GetPageForVmBackupJobsAsync(query, onlyStatus: null);
+
+    /// <summary>
+    /// Builds the same page as the overload without a status, limited to jobs whose reported status
+    /// equals <paramref name="onlyStatus"/>. The totals count only those jobs. Null keeps every job.
+    /// </summary>
+    public async ValueTask<IPage<VmBackupJobInfo, object?>> GetPageForVmBackupJobsAsync(
+        SortAndFindQuery query,
+        BackupJobStatus? onlyStatus)
     {
         await using ReporterDbContext db = ReporterDbContextFactory.GetNoLockContext();
         IQueryable<VbrJobBe> jobQuery = await VbrJobsQueryBuilder.BuildBasicQueryForVmBackupJobs(db, query);
@@ -39,7 +49,11 @@
             from job in jobQuery orderby job.Name descending select job.ToPublicApiVmBackupJobInfo();
 
             // Paging is left off only for page zero with the no-pagination size.
-            if (skip > 0 || query.PageSize != SortAndFindQuery.NoPaginationPageSize)
+            bool isPaged = skip > 0 || query.PageSize != SortAndFindQuery.NoPaginationPageSize;
+
+            // The reported status is not known to this query, so a status filter needs every job
+            // here and is paged further down.
+            if (isPaged && onlyStatus is null)
             {
                 resultQuery = resultQuery.Skip(skip).Take(take);
             }
@@ -49,11 +63,6 @@
             await VbrJobsQueryBuilder.GetBackupJobStatuses(await resultQuery.Select(job => job.Id).ToArrayAsync());
 
         VmBackupJobInfo[] jobInfos = await resultQuery.ToArrayAsync();
-        int jobCount = await counterQuery.FirstOrDefaultAsync();
-        // Rounds up, e.g. 25 jobs at size 10 gives 2 + 1 = 3 pages.
-        int pageCount = query.PageSize == SortAndFindQuery.NoPaginationPageSize
-            ? 1
-            : jobCount / query.PageSize + (jobCount % query.PageSize == 0 ? 0 : 1);
 
         foreach (VmBackupJobInfo info in jobInfos)
         {
@@ -64,6 +73,24 @@
             }
         }
 
+        int jobCount;
+        if (onlyStatus is null)
+        {
+            jobCount = await counterQuery.FirstOrDefaultAsync();
+        }
+        else
+        {
+            // Matches on the status the caller will see, whether it was fetched or mapped.
+            VmBackupJobInfo[] matchingInfos = jobInfos.Where(info => info.Status == onlyStatus).ToArray();
+            jobCount = matchingInfos.Length;
+            jobInfos = isPaged ? matchingInfos.Skip(skip).Take(take).ToArray() : matchingInfos;
+        }
+
+        // Rounds up, e.g. 25 jobs at size 10 gives 2 + 1 = 3 pages.
+        int pageCount = query.PageSize == SortAndFindQuery.NoPaginationPageSize
+            ? 1
+            : jobCount / query.PageSize + (jobCount % query.PageSize == 0 ? 0 : 1);
+
         return new Page<VmBackupJobInfo, object?>(jobInfos, query.PageNumber, pageCount, jobCount);
     }
 }
